Route lookups between solars allocate several strings on every call. getLinkRoute turns both solar ids into text and joins them to form a dictionary key. getLinkRouteList does the same for every neighbour of the solar. The universe view calls getLinkRoute once per solar whenever it works out which routes touch the player's solar, so a whole galaxy's worth of throwaway strings is made on each refresh.

Lookups should find the route straight from the two solar ids without building text. Results must not change: the same route comes back for either argument order, the first route for a pair still wins, and getStarRouteKey stays available as it is.

Today setGalaxyData fills starRouteMap, a dictionary keyed by string. Each key comes from getStarRouteKey. That method puts the solar with the larger getId() first, calls ToString on both ids and joins them with a comma. So a route between solars 7 and 3 is stored under "7,3".

Both lookup paths rebuild that key. getLinkRoute calls getStarRouteKey once per query. getLinkRouteList calls it once for every entry in sA.solarList. Each key costs two number-to-text conversions and one concatenation, and then the dictionary hashes the string it just built.

The universe code loops over galaxy.solarList and calls getLinkRoute(solar, currentPlayerSolar.solar) for each one. That is probably the hottest use of the class. The garbage grows with the number of solars on every pass, although the ids never change after setGalaxyData has run.

The comparison `sA.getId() > sB.getId()` shows the ids are numeric, so the route can be found from the ids themselves. I want to keep the same ordering rule: the larger id is the primary key and the smaller one the secondary. I store that as a nested map, Dictionary<long, Dictionary<long, StarRoute>>. The outer map is keyed by the larger id and each inner map by the smaller one. A lookup is then two hash probes on longs and allocates nothing.

I convert each id with Convert.ToInt64. Convert has overloads for every numeric type, so this compiles whatever numeric type getId actually returns. It is lossless as long as the ids are whole numbers, which they probably are, since the server hands them out as record ids.

I considered packing both ids into one long with shifts. It would only be safe if the ids fit in 32 bits, and nothing in this class guarantees that. The nested map has no such limit.

I also considered a struct or KeyValuePair key. With the default equality of value types, that may hash through reflection, which defeats the purpose.

Keying by Solar reference is not an option either. The setters match route endpoints to solars by name, which suggests the Solar objects in connectSolars are separate instances from those in solarList. getLinkRoute is called with solars from solarList, so reference keys would miss.

The work goes into a private helper, getSolarKey, that converts an id, and a private tryGetRoute that orders two ids and probes the nested map. getLinkRoute becomes one tryGetRoute call. getLinkRouteList converts sA's id once before its loop, not once per neighbour.

setGalaxyData orders each route's two endpoint ids the same way. It creates an inner map when a larger id is first seen and adds the route only if the smaller id is not already there. That keeps the rule that the first route for a pair wins, and the comment above it now speaks of the pair rather than the key.

starRouteMap is private, so changing its type affects only this class. getStarRouteKey stays public and unchanged, along with its comment, in case other code builds the string form.

Edge cases keep their current behaviour. When both ids are equal, the old key was "id,id"; now both high and low are that id, so it is still one consistent slot. A pair with no route still makes getLinkRoute return null, because tryGetRoute sets sr to null and returns false when the outer probe misses. When the outer probe hits but the inner one misses, Dictionary.TryGetValue sets sr to default, which is also null.

Calling setGalaxyData more than once still never replaces a stored route, since the inner check runs against whatever is already there. A null starRouteList or a route with fewer than two connectSolars still throws in setGalaxyData as before. A solar whose solarList is null still makes getLinkRouteList throw, as its comment says.

Worked example: route R links solar 7 and solar 3. Today setGalaxyData stores R under "7,3". getLinkRoute(s3, s7) builds "7" and "3", joins them into "7,3", hashes that string and returns R.

With the nested map, setGalaxyData stores R at outer key 7, inner key 3. getLinkRoute(s3, s7) gets idA 3 and idB 7, picks high 7 and low 3, finds the inner map for 7, finds R under 3, and returns it with no allocation.

Second example: a query for solars 7 and 5 when no route links them. The old code builds "7,5", misses, and returns null. The new code finds the inner map for 7, misses on 5, and also returns null.

A test should do three things. First, build a galaxy with a few routes and check that getLinkRoute gives the same route in both argument orders. Second, check that an unlinked pair gives null, including the case where the larger id exists as an outer key. Third, check that a second route for the same pair does not replace the first. getLinkRouteList should still return routes in the order of sA.solarList and skip neighbours that have no stored route.

@@ -14,7 +14,8 @@
  */
 public class Galaxy : DataObject {
   private Dictionary<string, Solar> solarMap = new Dictionary<string, Solar>();
-  private Dictionary<string, StarRoute> starRouteMap = new Dictionary<string, StarRoute>();
+  // Routes indexed by the larger solar id, then the smaller one, so lookups build no strings.
+  private Dictionary<long, Dictionary<long, StarRoute>> starRouteMap = new Dictionary<long, Dictionary<long, StarRoute>>();
   Solar[] _solarList;
   StarRoute[] _starRouteList;
 
@@ -98,10 +99,18 @@
 
   public void setGalaxyData() {
     foreach (StarRoute sr in starRouteList) {
-      string key = getStarRouteKey(sr.connectSolars[0], sr.connectSolars[1]);
-      // The first route for a given solar pair wins; later ones with the same key are ignored.
-      if (!starRouteMap.ContainsKey(key)) {
-        starRouteMap.Add(key, sr);
+      long idA = getSolarKey(sr.connectSolars[0]);
+      long idB = getSolarKey(sr.connectSolars[1]);
+      long high = idA > idB ? idA : idB;
+      long low = idA > idB ? idB : idA;
+      Dictionary<long, StarRoute> inner;
+      if (!starRouteMap.TryGetValue(high, out inner)) {
+        inner = new Dictionary<long, StarRoute>();
+        starRouteMap.Add(high, inner);
+      }
+      // The first route for a given solar pair wins; later ones with the same pair are ignored.
+      if (!inner.ContainsKey(low)) {
+        inner.Add(low, sr);
       }
     }  
   }
@@ -109,9 +118,8 @@
 	 * 获取连接信息
 	 */
 	public StarRoute getLinkRoute(Solar sA, Solar sB){
-    string key = getStarRouteKey(sA, sB);
     StarRoute sr;
-    if (starRouteMap.TryGetValue(key, out sr)){
+    if (tryGetRoute(getSolarKey(sA), getSolarKey(sB), out sr)){
 			return sr;
 		}
     return null;
@@ -125,9 +133,10 @@
 		// sA.solarList is set only when sA lies on at least one linked route; a null list makes
 		// this loop throw.
 		IList solarList = sA.solarList;
+		long idA = getSolarKey(sA);
 		foreach(Solar solar in solarList){
       StarRoute sr;
-      if (starRouteMap.TryGetValue(getStarRouteKey(sA, solar), out sr) ) {
+      if (tryGetRoute(idA, getSolarKey(solar), out sr) ) {
 				linkList.Add(sr);
 			}
 		}
@@ -147,4 +156,22 @@
     string key = key1.getId().ToString() + "," + key2.getId().ToString();
 	  return key;
 	}
+
+	private long getSolarKey(Solar s) {
+	  return Convert.ToInt64(s.getId());
+	}
+
+	/**
+	 * 按两个星系id查找连接，参数顺序无关
+	 */
+	private bool tryGetRoute(long idA, long idB, out StarRoute sr) {
+    long high = idA > idB ? idA : idB;
+    long low = idA > idB ? idB : idA;
+    Dictionary<long, StarRoute> inner;
+    if (starRouteMap.TryGetValue(high, out inner)) {
+      return inner.TryGetValue(low, out sr);
+    }
+    sr = null;
+    return false;
+	}
 }
